A current transformer log entry gives the ratio before and after a change only as text or as separate primary and secondary values. Callers need each ratio as a number, fractions included, to compare or scale by it. An entry whose secondary is zero must not throw.

RatioBefore and RatioAfter are plain String.Format results over the primary and secondary values, so an entry with 100 and 5 reads as "100 / 5". That suits a display, but anyone who wants the factor 20 has to divide the two ushort properties. That division has two traps. In C#, two ushort operands divide as integers, so 7 over 5 silently gives 1 instead of 1.4. A zero secondary throws DivideByZeroException.

I want the item to answer this itself, once for each side of the change. Two computed read-only properties next to the text ones fit best: they follow the same getter style and always agree with the primary and secondary values, even when someone sets those by hand. Filling stored values while parsing would let them drift apart, because the setters are public. Both properties share one private helper, so the cast and the zero check exist only once. I use decimal because a ratio such as 1.4 is then exact, and because it combines directly with decimal energy values.

The zero secondary needs a deliberate answer. Returning 0 would look like a real factor and quietly wipe out anything multiplied by it, while throwing from a getter would punish a caller who is only listing entries. A nullable decimal with null for "no factor" makes the case explicit. A zero primary with a valid secondary simply gives 0, which is what the registers say.

The texts stay as they are, and the existing meter test compares RatioBefore and RatioAfter literally, so that matters. The one side effect is that code which enumerates public properties, such as a serializer, will probably pick up two more values. A test should pin 100 and 5 giving 20, 7 and 5 giving 1.4, and 100 and 0 giving null, with different values before and after so that swapped sides are caught.

@@ -42,6 +42,17 @@
         public string RatioBefore { get { return String.Format("{0} / {1}", PrimaryCtBeforeChange, SecondaryCtBeforeChange); } }
 
         public string RatioAfter { get { return String.Format("{0} / {1}", PrimaryCtAfterChange, SecondaryCtAfterChange); } }
+
+        /// <summary>
+        /// Primary divided by secondary before the change, for example 20 for 100 / 5, or null when
+        /// the secondary is zero.
+        /// </summary>
+        public decimal? RatioFactorBefore { get { return GetRatioFactor(PrimaryCtBeforeChange, SecondaryCtBeforeChange); } }
+
+        /// <summary>
+        /// Same as RatioFactorBefore, for the ratio after the change.
+        /// </summary>
+        public decimal? RatioFactorAfter { get { return GetRatioFactor(PrimaryCtAfterChange, SecondaryCtAfterChange); } }
 
         /// <summary>
         /// Creates a new CurrentTransformerLogItem from Modbus response data
@@ -105,6 +116,15 @@
             return tli;
         }
 
+        private static decimal? GetRatioFactor(ushort primary, ushort secondary)
+        {
+            if (secondary == 0)
+                return null;
+
+            // The cast keeps fractions: 7 / 5 is 1.4, not 1.
+            return (decimal)primary / secondary;
+        }
+
         public override string ToString()
         {
             // Reactive energy values do not appear in this text.
